The position and vehicle actions hand whatever latitude and longitude they hold to the native side. A latitude of 482082, a NaN from a failed calculation or a swapped pair all go out as if they were real places, and the mistake only shows far from its source. Building the native action should instead fail with an InvalidOperationException that names the property and its value when a latitude lies outside -90 to 90 degrees or a longitude outside -180 to 180, NaN and infinities included. Absent coordinates in position data stay allowed, and creating or reading an action must not start to throw.

Three actions here carry geographic coordinates: the position data, the moving vehicle and the stopped vehicle. In each of them ToNativeAction starts directly with Module1.CreateNativeAction and goes on to pass its values as parameters. Nothing at the start of those methods looks at the coordinates first. The comment on the position fields even says it openly: latitude and longitude are not range-checked here.

That matters because a Double accepts far more than a place on earth. A caller who forgets to scale an integer reading, who swaps the two arguments, or whose arithmetic ends in NaN gets no sign of it at the point of the mistake. The bad value leaves with the action, and what the receiving side makes of it is probably either a vehicle drawn somewhere absurd or a stored record that somebody has to puzzle over later.

The first decision is where to refuse such a value. The constructor looks tempting, since it gives the earliest stack trace. But received actions are decoded too: the native side of the wrapper turns an ac_LPSPositionData action into an object through FromNativeAction, and that decoding probably runs through the same constructor. A check there would make one faulty device reading throw in the middle of receiving, and the application would lose the whole action, including its tag, area and status.

Property setters have a different drawback. The two coordinates can be set separately, and the coordinate fields can be filled without going through a setter at all, so a check there would still need a twin elsewhere. The moment when the native action is built is the one point that sees the final state of the object, however it got there. It is also where the value stops being the caller's private matter.

So the check goes at the top of each ToNativeAction, ahead of CreateNativeAction. The order is deliberate. CreateNativeAction returns a raw pointer, and if I threw after it, that native object would have no owner and would probably leak. With the check first, a refused action has allocated nothing.

Returning null instead of throwing is the other way out that these methods hint at, since they already test the pointer against null. I don't want that. Null there speaks of a native action that could not be created, and a caller who gets it learns nothing about which value is wrong. An exception with the property name and the offending number can be acted on at once. I choose InvalidOperationException over an argument exception because ToNativeAction takes no arguments; it is the state of the object that does not permit the call.

The rule itself is the same for all three actions, so I keep it in one small internal class beside them. It takes nullable doubles. The position data has nullable coordinates and passes them as they are, while the two vehicle actions have plain Double values that convert implicitly. A missing coordinate is simply skipped, because a local position without any geographic one is an ordinary case for that action.

The comparison needs some care. A natural way to write it is to throw when the absolute value is greater than the limit, but every ordered comparison with NaN is false, so NaN would pass unnoticed. I write it the other way round: throw unless the absolute value is less than or equal to the limit. NaN then fails the inner test and is refused, and both infinities are refused because their absolute value exceeds any limit. The ends stay valid, so a latitude of exactly 90 or -90 and a longitude of exactly 180 or -180 go through.

Take a moving vehicle with aLatitude 482082 and aLongitude 16.37. Today ToNativeAction goes straight to CreateNativeAction and the latitude travels on untouched. With the check, the call throws before that, and the message reads "GCore_Action_VehicleMoving.aLatitude is 482082, but must lie between -90 and 90 degrees." With aLatitude 48.2082 and the same longitude, both tests pass and the method continues with CreateNativeAction exactly as it does now.

A second example is position data with a null latitude and a longitude of NaN. At present the NaN goes on towards the native parameters. Afterwards the null latitude is skipped and the longitude is refused, with a message that names aLongitude and the limits -180 and 180. If both are null, nothing is thrown. The message is formatted with the invariant culture, so a value such as 151.2 reads the same on every machine.

There are things this does not catch. Swapped coordinates are found only when the longitude is beyond 90 in size, as with latitude 151.2 and longitude -33.9; a swap of 48.2 and 16.4 still gives two legal numbers. A position with only one of its two coordinates also passes, because the field comment describes the two as independent and I have no ground to forbid that here. A vehicle action that never received a position still holds zero for both, which is a legal point.

Some callers may notice the difference. Anyone who uses longitudes from 0 to 360 gets an exception for 190 and has to convert it to -170. Anyone who puts NaN into a vehicle action to mean an unknown position is refused as well. I think both are right to surface, since neither is a coordinate in the usual signed degrees. What still has to be checked is whether any code forwards received actions by calling ToNativeAction on them again, because a bad reading from a device would then throw at that point.

The comments have to follow. The remark that the position coordinates are not range-checked becomes misleading once they are checked on the way out, so it now says when the check happens. The moving action gets a similar remark above its coordinates, because the existing one about speed, altitude and distance says that no range check applies to those, and a reader could easily extend that to the neighbours. The three method summaries gain an exception entry.

Tests should pin the limits for each of the three actions: 90 and -90 accepted for latitude, 90.0001 refused, 180 and -180 accepted for longitude, 180.0001 refused, and NaN and both infinities refused for either. For position data, null on one side or both must pass. It is also worth asserting that constructing an action with a latitude of 482082 does not throw and that only ToNativeAction does, since that separation is what keeps receiving safe. The accepted cases reach the native library, so they probably need an environment where it loads; the refused ones stop before CreateNativeAction.

@@ -1,7 +1,61 @@
 using System;
+using System.Globalization;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.GPSLPSActions
 {
+    /// <summary>
+    /// Checks geographic coordinates before they leave in a native action.
+    /// </summary>
+    /// <remarks>
+    /// The check belongs to the outgoing side only. Storing a coordinate in an action never throws,
+    /// so a received action with a bad position can still be read.
+    /// </remarks>
+    internal static class GeoCoordinates
+    {
+        /// <summary>
+        /// Largest latitude in degrees, in both directions. The poles themselves are valid.
+        /// </summary>
+        const Double MaxLatitude = 90.0;
+        /// <summary>
+        /// Largest longitude in degrees, in both directions. Both ends are valid.
+        /// </summary>
+        const Double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Throws when one of the coordinates cannot be a place on earth.
+        /// </summary>
+        /// <param name="actionName">Name of the action that holds the coordinates, for the message.</param>
+        /// <param name="latitude">The latitude in degrees, or null when there is none.</param>
+        /// <param name="longitude">The longitude in degrees, or null when there is none.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A coordinate is out of range, infinite or not a number.
+        /// </exception>
+        internal static void Check(String actionName, Nullable<Double> latitude, Nullable<Double> longitude)
+        {
+            CheckDegrees(actionName, "aLatitude", latitude, MaxLatitude);
+            CheckDegrees(actionName, "aLongitude", longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Throws when the value is present but does not lie between -limit and limit.
+        /// </summary>
+        static void CheckDegrees(String actionName, String propertyName, Nullable<Double> degrees, Double limit)
+        {
+            // An absent coordinate is a normal case and not an error.
+            if (!degrees.HasValue) { return; }
+
+            // The test is negated on purpose. Every comparison with NaN is false, so asking for
+            // "greater than limit" would let NaN through.
+            if (!(Math.Abs(degrees.Value) <= limit))
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} is {2}, but must lie between -{3} and {3} degrees.",
+                    actionName, propertyName, degrees.Value, limit));
+            }
+        }
+    }
+
     /// <summary>
     /// Main LPS/GPS Position data
     /// </summary>
@@ -23,7 +77,8 @@
         Nullable<Int64> _Z;
         /// <summary>
         /// Latitude and longitude are stored independently as nullables, so one can be set while
-        /// the other is null. They are not range-checked here.
+        /// the other is null. Any value is stored as given. The range is checked only when the
+        /// native action is built.
         /// </summary>
         Nullable<Double> _Latitude;
         Nullable<Double> _Longitude;
@@ -184,8 +239,15 @@
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The latitude or longitude is set, but is not a valid number of degrees.
+        /// </exception>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
+            // This must come before the native action is created, so that a refused position leaves
+            // no native object behind. Null coordinates pass.
+            GeoCoordinates.Check(this.GetType().Name, aLatitude, aLongitude);
+
             ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
             if (nativeAction != null)
             {
@@ -348,6 +410,10 @@
         Int32 _CourseID;
         Int32 _Altitude;
         Int32 _Distance;
+        /// <summary>
+        /// Latitude and longitude are degrees and always hold a value. They are stored as given,
+        /// and their range is checked only when the native action is built.
+        /// </summary>
         Double _Latitude;
         Double _Longitude;
         /// <summary>
@@ -519,8 +585,15 @@
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The latitude or longitude is not a valid number of degrees.
+        /// </exception>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
+            // This must come before the native action is created, so that a refused position leaves
+            // no native object behind.
+            GeoCoordinates.Check(this.GetType().Name, aLatitude, aLongitude);
+
             ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
             if (nativeAction != null)
             {
@@ -721,8 +794,15 @@
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The latitude or longitude is not a valid number of degrees.
+        /// </exception>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
+            // This must come before the native action is created, so that a refused position leaves
+            // no native object behind.
+            GeoCoordinates.Check(this.GetType().Name, aLatitude, aLongitude);
+
             ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
             if (nativeAction != null)
             {
